Every level button in the pack grid sends its click message to the menu manager, including the buttons drawn as locked. Whatever the menu does with that click, the list itself gives no way to stop locked levels from being picked. I want an option on the level list that makes locked buttons unclickable while they keep their locked look. It must be checked again every time the list is refreshed, so a level that has just been unlocked becomes clickable. By default the option stays off, and existing scenes behave exactly as they do now.

The level list builds one button per level in `init` and restyles those same buttons in `update`. Each button gets one of three looks. A level is "level_clear" when a later pack has been reached or its index is below `getMaxLevel()`. It is "level_current" when its index equals `getMaxLevel()`. Every other level is "level_locked". In `init`, each button also has its `UIButtonMessage` pointed at `managerMenu` with `targetName` as the function, and its `ItemPack` index set to `i`. Nothing in either method looks at the locked state when it comes to clicks. A locked button is only a different sprite, and it sends exactly the same message as a cleared one.

So whether a locked level can be started depends entirely on whatever `managerMenu` does with the index. The list has no way to say "this one is not selectable yet", even though it is the only place that has just worked out which buttons are locked. That is the gap I want to close, and it belongs here rather than in the menu, because here the lock decision is made.

The styling decision is written out twice, once against `newBtn` in `init` and once against `btn` in `update`. The two copies are identical apart from the variable name. If I add the click handling to only one of them, the list goes wrong. Suppose only `init` disables locked buttons. Then a level unlocked after the first build would stay dead after `update`. Suppose only `update` handles it. Then a freshly built list would have live locked buttons until the first refresh. Rather than add the same new lines to two copies, I move the three-way styling into one private helper, `applyState(GameObject btn, int i)`, and call it from both methods. The lock handling then sits in one place, next to the branch that decides "level_locked".

The helper must not change what each method does today. `update` switches Star1, Star2 and Star3 off before restyling, because the buttons are reused. `init` does not, since the buttons come straight from the prefab. I keep that difference. The star reset stays in `update` before the call, and the helper only ever enables stars, cumulatively as before. The explanatory comments about what counts as cleared and about cumulative stars move with the logic into the helper, so they stay next to the code they describe.

For the option I add a public bool field, `lockedClickable`, defaulting to true. It is a plain serialized field, like `targetName` and `managerMenu`, so it shows up in the inspector and can be set from code. The level list is created elsewhere with `AddComponent<LevelList>()`. That path gets the default, true, so nothing changes for it unless someone opts in. I chose the name so that the default value reads as today's behaviour.

There are a few ways to make a locked button unclickable. I could skip wiring `msg.target` for locked levels in `init`. That only works once, because `update` never rewires targets, and the button would stay dead after an unlock. I could disable the collider or the whole button. That reaches further into the button's behaviour than needed and may affect hover visuals. I could also destroy and rebuild the list. The simplest lever that can be switched back is the `UIButtonMessage` component's `enabled` flag. The helper tracks whether it took the locked branch and then sets `btn.GetComponent<UIButtonMessage>().enabled = lockedClickable || !locked`. Because this is recomputed on every call, an unlocked level gets its message turned back on by `update`.

This relies on NGUI's `UIButtonMessage` checking its own `enabled` state before sending on click. Unity's messaging still reaches disabled components, so the check inside the component is what matters. As far as I know NGUI does make that check, but it still has to be confirmed against the NGUI version in the project. The sprite, the label and the `ItemPack` index are untouched, so a disabled locked button looks exactly as it does now.

One subtle point concerns the default path. With `lockedClickable` true, the helper now sets `enabled = true` on every button in both `init` and `update`. Before, nothing wrote that flag at all. The prefab's message component is presumably enabled, since every button currently responds to clicks, so this write has no visible effect. In `init`, the helper runs before `msg.target` and `msg.functionName` are assigned. Order does not matter there, because enabling the component and setting its target are independent.

Here is a concrete case: the current pack is also the highest pack reached, `getMaxLevel()` returns 3, and `LEVEL_PER_PACK` is 20. Indices 0 to 2 are "level_clear" with their stars, index 3 is "level_current", and 4 to 19 are "level_locked". Today, tapping the button labelled "05" (index 4) sends `targetName` to `managerMenu` with `ItemPack.index` 4. With `lockedClickable` false, the buttons at indices 4 to 19 keep the locked sprite but send nothing, while 0 to 3 behave as before. Suppose the player then clears level "04", so `getMaxLevel()` becomes 4, and the menu calls `update`. Index 4 takes the "level_current" branch, `locked` stays false, and its message is re-enabled. Indices 5 to 19 stay disabled.

There is a second case to check. When `getMaxPack()` is greater than `getCurrentPack()`, every index takes the cleared branch. No button is locked, so all stay clickable whatever the flag says. That matches the current styling exactly.

Apart from the field and the helper, the only other text that needs attention is the header comment. It describes styling as cleared, current or locked and should mention that locked buttons can optionally be made unclickable. The tween code in `update` and the label padding in `init` do not change.

A test should pin down several things. With the default, every button's `UIButtonMessage` is enabled after both `init` and `update`. With the flag off, exactly the buttons from index `getMaxLevel()+1` up to `LEVEL_PER_PACK - 1` are disabled when the current pack is the max pack. After `getMaxLevel()` is raised and `update` runs, the newly current button is enabled again. Star counts and sprite names must come out exactly as before in both methods. The test should also check that `update` still clears a higher star count left over from an earlier refresh.

@@ -2,7 +2,8 @@
  * Builds and refreshes the grid of level buttons for the current pack. init instantiates one
  * button per level, styles it as cleared, current or locked from progress data, shows its stars,
  * labels it and points its click message at managerMenu with the level index kept in ItemPack.
- * update later restyles the same buttons and replays their drop-in tweens.
+ * update later restyles the same buttons and replays their drop-in tweens. With lockedClickable
+ * turned off, buttons of locked levels keep their look but send no click message until unlocked.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public GameObject managerMenu;
 	
 	public string targetName;
+	
+	// When false, buttons of locked levels do not send their click message to managerMenu.
+	public bool lockedClickable = true;
 	
 	void Start () {
 		init();
@@ -27,28 +31,7 @@
 			UIButton newBtn = (UIButton) Instantiate(btnLevel);
 			newBtn.transform.parent = grid.transform;
 			
-			// A level counts as cleared when a later pack has been reached or its index is below
-			// the highest reached level; the level at exactly that index is the current one and
-			// all after it are locked.
-			if(ManagerVars.Instance.getMaxPack() > ManagerVars.Instance.getCurrentPack() || i<ManagerVars.Instance.getMaxLevel()){
-				newBtn.GetComponentInChildren<UISlicedSprite>().spriteName = "level_clear";
-				
-				int stars = ManagerVars.Instance.getStars(ManagerVars.Instance.getCurrentPack(),i);
-				// Stars are enabled cumulatively, so a count of 2 lights Star1 and Star2.
-				if(stars >= 3){
-					newBtn.transform.FindChild("Star3").GetComponent<UISprite>().enabled = true;
-				}
-				if(stars >= 2){
-					newBtn.transform.FindChild("Star2").GetComponent<UISprite>().enabled = true;
-				}
-				if(stars >= 1){
-					newBtn.transform.FindChild("Star1").GetComponent<UISprite>().enabled = true;
-				}
-			}else if(i == ManagerVars.Instance.getMaxLevel()){
-				newBtn.GetComponentInChildren<UISlicedSprite>().spriteName = "level_current";
-			}else{
-				newBtn.GetComponentInChildren<UISlicedSprite>().spriteName = "level_locked";
-			}
+			applyState(newBtn.gameObject, i);
 			
 			newBtn.transform.localScale = new Vector3(1,1,1);
 			
@@ -80,26 +63,7 @@
 			btn.transform.FindChild("Star3").GetComponent<UISprite>().enabled = false;
 			
 			
-			if(ManagerVars.Instance.getMaxPack() > ManagerVars.Instance.getCurrentPack() || i<ManagerVars.Instance.getMaxLevel()){
-				
-				btn.GetComponentInChildren<UISlicedSprite>().spriteName = "level_clear";
-				
-				int stars = ManagerVars.Instance.getStars(ManagerVars.Instance.getCurrentPack(),i);
-				if(stars >= 3){
-					btn.transform.FindChild("Star3").GetComponent<UISprite>().enabled = true;
-				}
-				if(stars >= 2){
-					btn.transform.FindChild("Star2").GetComponent<UISprite>().enabled = true;
-				}
-				if(stars >= 1){
-					btn.transform.FindChild("Star1").GetComponent<UISprite>().enabled = true;
-				}
-				
-			}else if(i == ManagerVars.Instance.getMaxLevel()){
-				btn.GetComponentInChildren<UISlicedSprite>().spriteName = "level_current";
-			}else{
-				btn.GetComponentInChildren<UISlicedSprite>().spriteName = "level_locked";
-			}
+			applyState(btn, i);
 			
 			transform.GetChild(i).GetComponent<TweenPosition>().to.y = grid.transform.GetChild(i).transform.localPosition.y;
 			transform.GetChild(i).GetComponent<TweenPosition>().from.y = 500;
@@ -117,4 +81,38 @@
 			transform.GetChild(i).GetComponent<TweenPosition>().enabled  = true;
 		}
 	}
+	
+	// Styles one button from progress data and decides whether it may be clicked. Stars are only
+	// switched on here, so a reused button must have them switched off beforehand.
+	void applyState(GameObject btn, int i){
+		bool locked = false;
+		
+		// A level counts as cleared when a later pack has been reached or its index is below
+		// the highest reached level; the level at exactly that index is the current one and
+		// all after it are locked.
+		if(ManagerVars.Instance.getMaxPack() > ManagerVars.Instance.getCurrentPack() || i<ManagerVars.Instance.getMaxLevel()){
+			btn.GetComponentInChildren<UISlicedSprite>().spriteName = "level_clear";
+			
+			int stars = ManagerVars.Instance.getStars(ManagerVars.Instance.getCurrentPack(),i);
+			// Stars are enabled cumulatively, so a count of 2 lights Star1 and Star2.
+			if(stars >= 3){
+				btn.transform.FindChild("Star3").GetComponent<UISprite>().enabled = true;
+			}
+			if(stars >= 2){
+				btn.transform.FindChild("Star2").GetComponent<UISprite>().enabled = true;
+			}
+			if(stars >= 1){
+				btn.transform.FindChild("Star1").GetComponent<UISprite>().enabled = true;
+			}
+		}else if(i == ManagerVars.Instance.getMaxLevel()){
+			btn.GetComponentInChildren<UISlicedSprite>().spriteName = "level_current";
+		}else{
+			btn.GetComponentInChildren<UISlicedSprite>().spriteName = "level_locked";
+			locked = true;
+		}
+		
+		// Recomputed on every call, so a level unlocked since the last refresh sends its click
+		// message again.
+		btn.GetComponent<UIButtonMessage>().enabled = lockedClickable || !locked;
+	}
 }
